The booster tests exercise too narrow a slice of picture_a. The wand is only ever checked from region 0, so nothing shows that regions with a single-region key (1 and 5) or the key-3 pair (2 and 4) fill correctly. All In is only used after a wand has already been spent, and a later start checks the saved counts in just one test. I want the wand checked from every region, All In checked on an untouched picture, successive wands shown to add up, and each of these outcomes confirmed again in a later start.

The first test opens picture 1003 for a returning player and uses one wand on region 0. It expects "100100" and a wand count of "2". It then cancels All In, confirms it, waits for "111111", and starts again with the same Persistent value to read the saved counts from RuntimeGameConfig.MagicItems. The second test spends every wand on regions 0, 1 and 2, reaches "111110", and then moves on to the offline popup, the paywall and the subscription.

Nothing is wrong with what these two tests check. The gap is in what they leave out. The comment above the first test gives picture_a's keys as 1 2 3 1 3 4, and the fill rule that this implies is tested from one side only. A wand on region 0 filling regions 0 and 3 says nothing about region 3 filling region 0 back. It also says nothing about region 5, which has a key of its own, or about region 4, whose partner is region 2. A bug that fills only forward along the key list would still pass from region 0 on many implementations.

The same goes for All In. It is only ever confirmed when two regions are already filled and one wand is already spent. So no test pins down that All In fills from "000000", or that it leaves the wand count alone. The first test asserts the All In count but never looks at the wand after All In runs.

Finally, the later-start check lives only inside the first test, as seven inline lines. Reusing it today means copying those lines into every new test.

I want the expected Used string to come from the key table itself, not from literals worked out by hand. I will write the keys down once as an array in the test class, { 1, 2, 3, 1, 3, 4 }. A small helper, FilledBy, takes the tapped regions, collects their keys into a HashSet<int>, and maps the table to '1' or '0' per region with string.Concat. For example, FilledBy(0) is "100100", FilledBy(2) is "001010", FilledBy(5) is "000001" and FilledBy(1, 5) is "010001". The existing literals agree with it: FilledBy(0, 1, 2) is "111110", the value the second test checks after three wands. I will use the helper there as well, so that the literal and the table cannot drift apart. The check stays an exact string equality, so it is no looser.

The later-start block becomes AssertSaved(persistent, wand, allIn). It opens a GameSession on the given persistent value, waits for the menu and asserts both saved counts, exactly as the inline block does now. The first test keeps the same checks through AssertSaved(persistent, 2u, 2u).

The three steps that open and confirm the All In dialog become an InPicture helper, UseAllIn, next to UseWand. The helper does not wait for the fill. The first test already waits with StepUntil and a limit of 5 and a description. Hiding that wait inside the helper would also hide which target string each test expects. The cancel path stays inline in the first test, because there the page index is asserted between the presses and a helper would gain nothing.

I considered putting these cases into the existing tests, for instance by tapping more regions in the first one. Each extra tap there changes what All In has left to fill, and the test's point is the cancel-then-confirm flow on a partly filled picture. Separate tests keep each claim clear. For the wand, a Theory over regions 0 to 5 fits better than six facts. Every case opens a fresh copy of the returning player, because Open copies it unless a persistent value is given. The cases therefore cannot leak into one another.

The Theory asserts "000000" first, then the fill, then the counts "2" for the wand and "3" for All In. I take both starting counts of 3 from the first test. It reads "3" for the wand before anything happens, and "3" for All In after a wand has been used. That shows a wand does not touch the All In count. Its first fill of exactly "100100" also implies an untouched picture, so asserting "000000" at the start is sound. After the session ends, AssertSaved(persistent, 2u, 3u) confirms that the spent wand was saved and All In was not.

The All In test opens the picture, checks "000000", calls UseAllIn and steps until "111111" with the same limit the first test uses. It then asserts the All In count "2" and the wand count "3", and in a later start saved counts of 3 and 2. Today the first test would not catch an All In that also took a wand, because its wand count is never looked at after All In. This test would.

The last new test covers several wands in a row on regions that share no key. Region 1 gives "010000", then region 5 gives "010001", and the wand count reads "1". A later start then has 1 wand and 3 All In. This separates "each wand spends one" from "the last wand spends to zero". Only the second of those is covered today, by the three-wand run in the paywall test.

I leave the paywall test's structure as it is. It uses a `using var` declaration that runs to the end of the method. Adding a later-start check there would mean re-indenting the whole body around the subscription flow. That flow is not what I am tightening, and the store, paywall and subscription steps stay untouched.

Nothing that other test files call changes. Open, WaitForPicture, Tap and UseWand keep their signatures and behaviour, and CameraTests, ContinueTests, MusicTests and SettingsTests call only those. UseAllIn is new, public, and sits beside them for anyone who needs it later. The helpers in BoosterTests are private static members, so xUnit will not treat them as tests.

One edge worth naming is that Keys describes picture_a only. FilledBy indexes it by region, so a region outside 0 to 5 would throw IndexOutOfRange rather than pass quietly. I will mark the table clearly as 1003's. The comment at the top of the file still holds: saved counts are checked in a later start that uses the same Persistent value, now in more tests than one.

@@ -57,10 +57,47 @@
         game.Frames(2);
         Tap(game, region);
     }
+
+    /// <summary>
+    /// Presses All In and confirms its dialog. The fill takes some frames, so the caller waits for
+    /// the regions it expects.
+    /// </summary>
+    public static void UseAllIn(GameSession game)
+    {
+        var allIn = Viewer.AllIn;
+        GameSession.Press(allIn, "_button");
+        game.Frames(2);
+        GameSession.Press(allIn, "_confirmButton");
+    }
 }
 
 public class BoosterTests
 {
+    // picture_a (1003): the key of each region 0..5.
+    static readonly int[] Keys = { 1, 2, 3, 1, 3, 4 };
+
+    /// <summary>
+    /// Viewer.Used for picture_a once every region that shares a key with one of `tapped` is filled,
+    /// e.g. FilledBy(0) is 100100 and FilledBy(2) is 001010.
+    /// </summary>
+    static string FilledBy(params int[] tapped)
+    {
+        var keys = new HashSet<int>(tapped.Select(region => Keys[region]));
+        return string.Concat(Keys.Select(key => keys.Contains(key) ? '1' : '0'));
+    }
+
+    /// <summary>A later start that uses `persistent` reaches the menu with these saved counts.</summary>
+    static void AssertSaved(string persistent, uint wand, uint allIn)
+    {
+        using (var game = new GameSession(persistent))
+        {
+            game.WaitForScene(GameEnums.Scenes.Menu);
+            var saved = GameSession.Resolve<RuntimeGameConfig>().MagicItems;
+            Assert.Equal(wand, saved[GameEnums.Symboltems.MagicWard]);
+            Assert.Equal(allIn, saved[GameEnums.Symboltems.AllIn]);
+        }
+    }
+
     // picture_a (1003): regions 0..5 with keys 1 2 3 1 3 4.
     [Fact]
     public void TheWandAndAllInFillAndSpendTheSavedCounts()
@@ -89,20 +126,54 @@
             Assert.Equal("3", Viewer.Count(allIn));
             Assert.Equal("100100", Viewer.Used);
 
-            GameSession.Press(allIn, "_button");
-            game.Frames(2);
-            GameSession.Press(allIn, "_confirmButton");
+            InPicture.UseAllIn(game);
             // Confirming fills every remaining region and spends one All In, from 3 to 2.
             game.StepUntil(() => Viewer.Used == "111111", 5, "all regions");
             Assert.Equal("2", Viewer.Count(allIn));
         }
-        using (var game = new GameSession(persistent))
-        {
-            game.WaitForScene(GameEnums.Scenes.Menu);
-            var saved = GameSession.Resolve<RuntimeGameConfig>().MagicItems;
-            Assert.Equal(2u, saved[GameEnums.Symboltems.MagicWard]);
-            Assert.Equal(2u, saved[GameEnums.Symboltems.AllIn]);
-        }
+        AssertSaved(persistent, 2u, 2u);
+    }
+
+    // A wand on any region fills it and every other region with the same key, spends one wand
+    // and no All In, and the spent wand stays spent in a later start.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheWandFillsEveryRegionSharingTheTappedKey(int region)
+    {
+        string persistent;
+        using (var game = InPicture.Open("1003"))
+        {
+            persistent = game.Persistent;
+            Assert.Equal("000000", Viewer.Used);
+            InPicture.UseWand(game, region);
+            Assert.Equal(FilledBy(region), Viewer.Used);
+            Assert.Equal("2", Viewer.Count(Viewer.Wand));
+            Assert.Equal("3", Viewer.Count(Viewer.AllIn));
+        }
+        AssertSaved(persistent, 2u, 3u);
+    }
+
+    // All In on an untouched picture fills all six regions at once and spends one All In only;
+    // the wands are left as they were, in this start and in a later one.
+    [Fact]
+    public void AllInOnAnUntouchedPictureFillsEveryRegionAndLeavesTheWands()
+    {
+        string persistent;
+        using (var game = InPicture.Open("1003"))
+        {
+            persistent = game.Persistent;
+            Assert.Equal("000000", Viewer.Used);
+            InPicture.UseAllIn(game);
+            game.StepUntil(() => Viewer.Used == "111111", 5, "all regions");
+            Assert.Equal("2", Viewer.Count(Viewer.AllIn));
+            Assert.Equal("3", Viewer.Count(Viewer.Wand));
+        }
+        AssertSaved(persistent, 3u, 2u);
     }
 
     [Fact]
@@ -114,7 +185,7 @@
         InPicture.UseWand(game, 0);
         InPicture.UseWand(game, 1);
         InPicture.UseWand(game, 2);
-        Assert.Equal("111110", Viewer.Used);
+        Assert.Equal(FilledBy(0, 1, 2), Viewer.Used);
         Assert.Equal("0", Viewer.Count(Viewer.Wand));
         Assert.Equal(0u, GameSession.Resolve<RuntimeGameConfig>().MagicItems[GameEnums.Symboltems.MagicWard]);
         var selected = Viewer.Current;
@@ -143,4 +214,23 @@
         Assert.Equal("111111", Viewer.Used);
         Assert.Equal(0u, GameSession.Resolve<RuntimeGameConfig>().MagicItems[GameEnums.Symboltems.MagicWard]);
     }
+
+    // Regions 1 and 5 (keys 2 and 4) each hold their key alone, so two wands fill one region each:
+    // 010000, then 010001, with one wand left, which a later start still has.
+    [Fact]
+    public void EachWandSpendsOneAndTheFillsAddUp()
+    {
+        string persistent;
+        using (var game = InPicture.Open("1003"))
+        {
+            persistent = game.Persistent;
+            InPicture.UseWand(game, 1);
+            Assert.Equal(FilledBy(1), Viewer.Used);
+            Assert.Equal("2", Viewer.Count(Viewer.Wand));
+            InPicture.UseWand(game, 5);
+            Assert.Equal(FilledBy(1, 5), Viewer.Used);
+            Assert.Equal("1", Viewer.Count(Viewer.Wand));
+        }
+        AssertSaved(persistent, 1u, 3u);
+    }
 }
